Whether a requested output power is treated as supported depends on exact floating-point equality. A level computed in code, such as 0.1 + 0.2 for a listed 0.3, is rejected, and when written it is sent as is rather than as the listed level. Rounding-level differences should count as the listed level.

`IsSupported` checks `ListSupportedOutputPowerModes().Contains(outputPower)`, and the comment above it says the comparison is exact. That is fine when the caller passes a literal copied from the list. It fails as soon as the level is the result of arithmetic. `0.1 + 0.2` evaluates to 0.30000000000000004, so it is reported as unsupported even when the radio lists 0.3. The setter has the matching gap: it hands `value` to `proxy.setOutputPower` unchanged. A level that is a hair off a listed one therefore reaches the radio in a form it never reported. The TrimComm300 and TrimComm900 configurations both inherit this behaviour.

I'll add one private comparison that treats two levels as the same when they differ by no more than a relative tolerance of 1e-9. The scale is at least 1.0, so small levels still get an absolute floor. `IsSupported` will use `Any` with this comparison instead of `Contains`. The setter will walk the proxy's own list and, if a listed level matches within tolerance, write that listed value instead of the raw one.

I don't want the setter to start rejecting unsupported values. It has never consulted the list, and callers may rely on writing arbitrary levels. So a value with no close match is still written as given, and a missing proxy still throws `NotSupportedException` before any of this runs. Rounding to a fixed number of decimals is also out, because that would assume a unit and granularity the radio never states. A relative tolerance only absorbs floating-point noise.

With a listed 0.3, `IsSupported(0.1 + 0.2)` returns false today and true afterwards, and setting `OutputPower` to that sum writes exactly 0.3. With a listed 0.5, a computed 0.4999999 differs by 1e-7, well above the tolerance, so it is still not supported and is still written as given. I'll update the comment to say this.

One edge case: NaN no longer matches anything, whereas `Contains` would have matched a listed NaN. The setter now queries the list on each write. Tests should pin down the 0.1 + 0.2 case, the 0.4999999 case, and a value that is far from any listed level still being passed through.

@@ -53,9 +53,17 @@
 
 		public bool IsSupported(double outputPower)
 		{
-			// Contains compares doubles exactly, so a requested level must equal a listed value
-			// bit for bit; 0.5 matches a listed 0.5 but not a computed 0.4999999.
-			return ListSupportedOutputPowerModes().Contains(outputPower);
+			// Levels are compared with a small relative tolerance, so a computed 0.1 + 0.2 matches a
+			// listed 0.3; a computed 0.4999999 is still too far from a listed 0.5 to match.
+			return ListSupportedOutputPowerModes().Any(mode => IsSameOutputPower(mode, outputPower));
+		}
+
+		private const double OutputPowerTolerance = 1e-9;
+
+		private static bool IsSameOutputPower(double a, double b)
+		{
+			double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+			return Math.Abs(a - b) <= OutputPowerTolerance * scale;
 		}
 
 		/// <summary>
@@ -79,8 +87,18 @@
 				if (proxy == null)
 					throw new System.NotSupportedException();
 
-				// Written as given; the setter does not consult ListSupportedOutputPowerModes.
-				proxy.setOutputPower(value);
+				// A value matching a listed level within rounding error is written as that listed
+				// level; any other value is written as given, without rejecting it.
+				double level = value;
+				foreach (double mode in proxy.listSupportedOutputPowerModes())
+				{
+					if (IsSameOutputPower(mode, value))
+					{
+						level = mode;
+						break;
+					}
+				}
+				proxy.setOutputPower(level);
 			}
 
 		}
